The query tests check each form with one or two inputs and leave much of the behaviour unguarded. Only ">=" and "<" are tried on the diameter form, so nothing shows that "=", ">" or "<=" work, or that values are compared as numbers. The number query is never run on the water layer. A compound query joined only by 或者 is never run. Highlighting and the status bar are checked for some queries and not others. Refused input is checked on just one form. The cases should cover these paths so that a regression in any query form shows up in the suite.

The class drives the ten entries of the 查询 menu and reads the result back from the main window. That means column 0 of dataGridViewX1's DataTable, the two status labels, and the HighLight flag of each feature. Each case is thin. DiameterQueryComparesNumbers tries ">=" 200 and "<" 150 and then a non-number. The other three operators on the form's list, "=", ">" and "<=", are never run. CodingQueryFindsThePipeOfTheNumber only uses 燃气管线, although the first assertion shows 给水管线 is offered too. CompoundQueryJoinsItsConditions always starts from 并且. The keyword and material tests check the grid but never the highlight or, for keywords, the status bar. A refused input is checked only once: the material form with a single space, plus the diameter form's "请输入数字！" message. In the diameter case nobody looks at the grid afterwards.

The seed data already pins down enough to write exact expectations without guessing new facts. ">=" 200 gives JS001 to JS004. "<" 150 gives JS006. "= 300" adds JS001 and JS002 in the compound case. The diameter values are 100, 150, 200 and 300. Together these mean JS001 and JS002 are 300, JS003 and JS004 are 200, JS005 is 150 and JS006 is 100. PE gives JS004, JS005 and JS006, and those three add up to 333.96 m. Markers on 人民路 are BSQ006 to BSQ009. Every new expectation below follows from those facts.

For the diameter form I want every operator, but not five near-identical [Fact] methods. A [Theory] with [InlineData] rows (operator, value, expected numbers) fits. Each row starts a fresh main window through MainWindowTests.Start, as every other test does, and closes everything in the finally block. That keeps the shared "ui" collection clean. The rows are "=" 200 giving JS003,JS004 and ">" 200 giving JS001,JS002. Then "<=" 150 gives JS005,JS006, "=" 150 gives JS005, and ">" 300 gives nothing.

I also add "<" 1000. Compared as numbers, it returns all six pipes. Compared as strings, "150" < "1000" is false, so only JS006 would come back. This one row shows that values are really compared as numbers, which the existing test only claims in a comment. Each row also checks that the highlighted water pipes equal the listed ones. For non-empty results it checks that the status bar starts with the matching count. I build that prefix by concatenation, like the rest of the file. For ">" 300 I skip the status check, because nothing visible says what the label shows for zero rows.

Refused input needs a stronger check than the message alone. A refusal should also leave the grid as the previous query left it. That is what AnEmptyValueGetsAMessageAndLeavesTheGrid proves by hand for one form. I add a small helper. It captures Result(main), asserts the message through TestUi.Answering around Query, and then asserts the grid is unchanged. Result casts the grid's DataSource and walks its rows, so the helper is only safe once some query has filled the grid. I say that in its summary and always run a valid query first.

With that helper, the diameter test's "DN200" check can also show that JS006 stays in the grid. The message check is still there, so this sharpens the test without loosening it. I also add a new test that sends an empty or blank value to the number, basic and keyword forms. I open those forms one after another, not in separate windows. CloseAll closes every open form, main included, so calling it in the middle would end the test. Open already takes the last form of each type, so keeping several query forms open is safe.

The number query on the water layer gets its own test. Choosing 给水管线 should fill comboBoxValue with the six water numbers, mirroring the five gas numbers. "=" JS005 returns JS005, lights JS005 and moves MainFrm.m_CurrentQueryLayer to 给水管线. 包含 with "00" returns all six, because every water number contains it. The status then starts with 6条记录. Switching back to the gas layer moves m_CurrentQueryLayer to 燃气管线. A water number searched on the gas layer finds nothing. I use StartsWith for the water status because the single-pipe length of JS005 is not derivable from the seed facts.

For the compound form, the existing case only reaches 或者 as the third entry. A new case selects 或者 before adding anything. It checks that the first entry still carries no join word and that the second gets "或者". The list should read "材质 = PE,或者 管径_毫米 = 300". PE or 300 should give JS001, JS002, JS004, JS005 and JS006 in table order, with a 5条记录 prefix and the same five highlighted. Only JS003 is excluded, since it is 200 and not PE.

The material test gains a highlight check for JS004, JS005 and JS006. The basic query gains a water-layer case. 材质 = PE must agree with the material form, including the full status text " 管线类型：给水管线 | 共有：3条记录 管线里程：333.96 米", which is already known. 管径_毫米 > 200 must give JS001,JS002, as the diameter form does. After that, m_CurrentQueryLayer must read 给水管线 again, having been 标识器 before the 给水井 query.

The keyword test gains several checks. The gas query's status must start with 2条记录, and RQ004,RQ005 must be lit. After the "2010" query, m_CurrentQueryLayer must read 给水管线. A keyword found nowhere must give an empty grid.

The coordinate test only tries latitude out of range. The message text names the longitude bound too. So I reset the latitude to a valid value, type 181 as longitude, expect the same message, and expect the camera to stay at 116.3925.

The related query test picks RQ-V02 and checks that the gas pipes are lit. I add one line: after that pick, none of the water pipes stay lit from the earlier JS001 pick, which the fitting test suggests is the pattern for clearing highlights.

Two examples show the effect. Today, running the diameter form with ">" and "200" is never exercised. If the form dropped ">" or treated it as ">=", nothing would fail. With the theory row, the grid must read "JS001,JS002", the lights must match, and the status must start with " 管线类型：给水管线 | 共有：2条记录". If ">=" leaked in, the grid would read "JS001,JS002,JS003,JS004" and the row fails. Likewise, a keyword query with only spaces is untested today. The new case expects "请输入查询值！" and the grid still reading BSQ006,BSQ007,BSQ008,BSQ009 from the basic query run before it.

Nothing outside this file changes. The helpers keep their signatures, and every existing assertion stays as it is except the DN200 check, which now runs through Refused. The one changed comment, on the DN200 check, now also says the grid keeps JS006.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Runs a query the form must refuse, checks the message it shows and that the main
+        /// window's grid still holds the rows of the query before it. A valid query has to run
+        /// first, because Result reads the grid's DataTable.
+        /// </summary>
+        static void Refused(MainFrm main, Form frm, string layer, string field, string op, string value, string message)
+        {
+            string before = Result(main);
+            Assert.Contains(message, TestUi.Answering(() => Query(main, frm, layer, field, op, value)));
+            Assert.Equal(before, Result(main));
+        }
+
+        /// <summary>
         /// Collects the names of highlighted features layer by layer, in the order the captions are
         /// passed and then in each layer's feature order.
         /// </summary>
@@ -174,6 +186,34 @@
         }
 
         [Fact]
+        public void CodingQueryOnTheWaterLayer()
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                FrmCodingQuery frm = Open<FrmCodingQuery>(main, "编号查询ToolStripMenuItem");
+                // Choosing 给水管线 fills the value list with the six water pipe numbers, just as the
+                // gas layer gives its five.
+                Combo(frm, "comboBoxLayer").SelectedItem = "给水管线";
+                Assert.Equal("JS001,JS002,JS003,JS004,JS005,JS006", Items(Combo(frm, "comboBoxValue")));
+                Assert.Equal("JS005", Query(main, frm, "给水管线", null, "=", "JS005"));
+                Assert.StartsWith(" 管线类型：给水管线 | 共有：1条记录", Status(main));
+                Assert.Equal("给水管线", MainFrm.m_CurrentQueryLayer);
+                Assert.Equal("JS005", Highlighted(main, "给水管线"));
+                // 包含 matches anywhere in the number, so "00" finds every water pipe and the status
+                // bar counts all six.
+                Assert.Equal("JS001,JS002,JS003,JS004,JS005,JS006", Query(main, frm, "给水管线", null, "包含", "00"));
+                Assert.StartsWith(" 管线类型：给水管线 | 共有：6条记录", Status(main));
+                // Switching back to the gas layer moves m_CurrentQueryLayer with it.
+                Assert.Equal("RQ001", Query(main, frm, "燃气管线", null, "=", "RQ001"));
+                Assert.Equal("燃气管线", MainFrm.m_CurrentQueryLayer);
+                // A number of the other layer is not found on this one.
+                Assert.Equal("", Query(main, frm, "燃气管线", null, "=", "JS001"));
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
         public void CoordinateQueryFliesToTheTypedPoint()
         {
             MainFrm main = MainWindowTests.Start();
@@ -192,6 +232,12 @@
                 TestUi.Field<TextBoxX>(frm, "textBoxLat").Text = "95";
                 Assert.Contains("经度应在-180到180之间，纬度应在-90到90之间！", TestUi.Answering(() => TestUi.Field<ButtonX>(frm, "buttonLocate").PerformClick()));
                 Assert.Equal(39.9015, Globe(main).Globe.CameraState.Latitude, 6);
+                // A longitude of 181 lies outside -180..180 and gets the same message; the camera
+                // keeps its earlier longitude.
+                TestUi.Field<TextBoxX>(frm, "textBoxLat").Text = "39.9015";
+                TestUi.Field<TextBoxX>(frm, "textBoxLon").Text = "181";
+                Assert.Contains("经度应在-180到180之间，纬度应在-90到90之间！", TestUi.Answering(() => TestUi.Field<ButtonX>(frm, "buttonLocate").PerformClick()));
+                Assert.Equal(116.3925, Globe(main).Globe.CameraState.Longitude, 6);
             }
             finally { CloseAll(); }
         }
@@ -211,8 +257,37 @@
                 // JS006.
                 Assert.Equal("JS001,JS002,JS003,JS004", Query(main, frm, "给水管线", null, ">=", "200"));
                 Assert.Equal("JS006", Query(main, frm, "给水管线", null, "<", "150"));
-                // "DN200" is not a number, so the query answers with a message instead of running.
-                Assert.Contains("请输入数字！", TestUi.Answering(() => Query(main, frm, "给水管线", null, "=", "DN200")));
+                // "DN200" is not a number, so the query answers with a message instead of running,
+                // and the grid keeps JS006 from the query before.
+                Refused(main, frm, "给水管线", null, "=", "DN200", "请输入数字！");
+                Assert.Equal("JS006", Result(main));
+            }
+            finally { CloseAll(); }
+        }
+
+        /// <summary>
+        /// Every operator of the diameter form against the seeded diameters: JS001 and JS002 are
+        /// 300, JS003 and JS004 200, JS005 150 and JS006 100.
+        /// </summary>
+        [Theory]
+        [InlineData("=", "200", "JS003,JS004")]
+        [InlineData(">", "200", "JS001,JS002")]
+        [InlineData("<=", "150", "JS005,JS006")]
+        [InlineData("=", "150", "JS005")]
+        [InlineData(">", "300", "")]
+        // Compared as text, "300" < "1000" would fail; as numbers every pipe is below 1000.
+        [InlineData("<", "1000", "JS001,JS002,JS003,JS004,JS005,JS006")]
+        public void DiameterQueryEachOperator(string op, string value, string expected)
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                FrmDiameterQuery frm = Open<FrmDiameterQuery>(main, "管径查询ToolStripMenuItem");
+                Assert.Equal(expected, Query(main, frm, "给水管线", null, op, value));
+                // The query lights exactly the pipes it lists.
+                Assert.Equal(expected, Highlighted(main, "给水管线"));
+                if (expected != "")
+                    Assert.StartsWith(" 管线类型：给水管线 | 共有：" + expected.Split(',').Length + "条记录", Status(main));
             }
             finally { CloseAll(); }
         }
@@ -232,6 +307,8 @@
                 // Three water pipes with 333.96 m between them; the length is added up from the
                 // pipes that the query returns.
                 Assert.Equal(" 管线类型：给水管线 | 共有：3条记录 管线里程：333.96 米", Status(main));
+                // The three PE pipes are also the ones lit on the globe.
+                Assert.Equal("JS004,JS005,JS006", Highlighted(main, "给水管线"));
             }
             finally { CloseAll(); }
         }
@@ -252,6 +329,11 @@
                 Assert.Equal("标识器", MainFrm.m_CurrentQueryLayer);
                 // The wells 1.8 deep are not below 1.8: the seed's REAL values are compared as stored.
                 Assert.Equal("JS-J05,JS-J06", Query(main, frm, "给水井", "井深", "<", "1.8"));
+                // On a pipe layer the basic query agrees with the material and diameter forms.
+                Assert.Equal("JS004,JS005,JS006", Query(main, frm, "给水管线", "材质", "=", "PE"));
+                Assert.Equal(" 管线类型：给水管线 | 共有：3条记录 管线里程：333.96 米", Status(main));
+                Assert.Equal("JS001,JS002", Query(main, frm, "给水管线", "管径_毫米", ">", "200"));
+                Assert.Equal("给水管线", MainFrm.m_CurrentQueryLayer);
             }
             finally { CloseAll(); }
         }
@@ -291,6 +373,33 @@
             finally { CloseAll(); }
         }
 
+        /// <summary>
+        /// 或者 chosen before the first condition: the first entry still carries no join word and
+        /// the second is prefixed with 或者.
+        /// </summary>
+        [Fact]
+        public void CompoundQueryWithOnlyOr()
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                FrmQuerySQL frm = Open<FrmQuerySQL>(main, "复合查询ToolStripMenuItem");
+                ButtonX add = TestUi.Field<ButtonX>(frm, "buttonAdd");
+                Combo(frm, "comboBoxJoin").SelectedItem = "或者";
+                Condition(frm, "给水管线", "材质", "=", "PE");
+                add.PerformClick();
+                Condition(frm, "给水管线", "管径_毫米", "=", "300");
+                add.PerformClick();
+                Assert.Equal("材质 = PE,或者 管径_毫米 = 300", string.Join(",", TestUi.Field<ListBox>(frm, "listBoxConditions").Items.Cast<object>()));
+                TestUi.Field<ButtonX>(frm, "buttonQuery").PerformClick();
+                // PE or 300 leaves out only JS003, which is 200 and not PE.
+                Assert.Equal("JS001,JS002,JS004,JS005,JS006", Result(main));
+                Assert.StartsWith(" 管线类型：给水管线 | 共有：5条记录", Status(main));
+                Assert.Equal("JS001,JS002,JS004,JS005,JS006", Highlighted(main, "给水管线"));
+            }
+            finally { CloseAll(); }
+        }
+
         [Fact]
         public void RelatedQueryHighlightsWhatIsAttachedToThePipeOrThePoint()
         {
@@ -313,6 +422,8 @@
                 Globe(main).PickFeature(layers.GetLayerByCaption("燃气阀门").GetFeatureByName("RQ-V02", true)[0]);
                 related.PerformClick();
                 Assert.Equal("RQ002,RQ003,RQ004", Highlighted(main, "燃气管线"));
+                // The water pipe picked before is no longer lit.
+                Assert.Equal("", Highlighted(main, "给水管线"));
             }
             finally { CloseAll(); }
         }
@@ -328,8 +439,13 @@
                 // passed for the same reason.
                 Assert.False(Combo(frm, "comboBoxField").Enabled);
                 Assert.Equal("RQ004,RQ005", Query(main, frm, "燃气管线", null, null, "人民"));
+                Assert.StartsWith(" 管线类型：燃气管线 | 共有：2条记录", Status(main));
+                Assert.Equal("RQ004,RQ005", Highlighted(main, "燃气管线"));
                 // "2010" matches a value in a field other than the number, and only JS003 has it.
                 Assert.Equal("JS003", Query(main, frm, "给水管线", null, null, "2010"));
+                Assert.Equal("给水管线", MainFrm.m_CurrentQueryLayer);
+                // A keyword found in no field gives an empty grid.
+                Assert.Equal("", Query(main, frm, "给水管线", null, null, "不存在"));
             }
             finally { CloseAll(); }
         }
@@ -377,5 +493,27 @@
             }
             finally { CloseAll(); }
         }
+
+        [Fact]
+        public void AnEmptyValueIsRefusedByTheOtherForms()
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                // The forms stay open side by side; CloseAll would close the main window too.
+                FrmCodingQuery coding = Open<FrmCodingQuery>(main, "编号查询ToolStripMenuItem");
+                Query(main, coding, "燃气管线", null, "=", "RQ003");
+                Refused(main, coding, "燃气管线", null, "=", "", "请输入查询值！");
+                Assert.Equal("RQ003", Result(main));
+                FrmBasicQuery basic = Open<FrmBasicQuery>(main, "基本查询ToolStripMenuItem");
+                Query(main, basic, "标识器", "所属道路", "=", "人民路");
+                Refused(main, basic, "标识器", "所属道路", "=", " ", "请输入查询值！");
+                // The keyword form refuses a value of spaces too, and the markers stay in the grid.
+                FrmKeywordQuery keyword = Open<FrmKeywordQuery>(main, "关键字查询ToolStripMenuItem");
+                Refused(main, keyword, "燃气管线", null, null, "  ", "请输入查询值！");
+                Assert.Equal("BSQ006,BSQ007,BSQ008,BSQ009", Result(main));
+            }
+            finally { CloseAll(); }
+        }
     }
 }
